The assignment list can only be sorted as part of a full load. All ordering rules sit inside GetAllAssignmentsAsync, so changing the sort option or flipping its direction means reading everything from the repository again. On a large local database that is slow and wasteful, because the data has not changed. We want callers to be able to re-order a list they already hold, using exactly the rules the load applies today: ties, unscheduled and unprioritised entries included. Loads must keep returning the same order they do now, so the rules must live in one place.

Today GetAllAssignmentsAsync does three jobs. It fetches from AssignmentRepository under a linked token. It logs the count. Then a large switch on SortOption builds orderedAssignments in memory, all inside the timer's using block. The sorting never touches the repository, the token or the logger; it is a pure function of the fetched list, the option and the direction flag. Yet it can only run as a side effect of a database read. A screen that lets the user change the sort direction must call the whole method again just to re-order rows it already has.

The need is a way to apply the same ordering to an existing list, without drifting from what a load produces. If a view re-sorted with its own LINQ, the special rules would almost certainly be lost. Those rules are: ties on the main key fall back to ScheduledDateTime ascending in the first three options. In the Priority option, entries whose PriorityCode is empty are split out and appended by schedule time. In the default option, DateTimeOffset.MinValue entries are held back and appended by PriorityDescription descending, whatever the direction. These rules are subtle, and the comments around them exist because they are easy to get wrong. The only safe fix is to have one implementation that both the load and any re-sort go through.

So I move the switch out into a public static SortAssignments that takes an IEnumerable of Assignment, the SortOption and the direction flag, and returns a new List. GetAllAssignmentsAsync then calls it in place of the inline switch. Each case body becomes its own private static helper: SortByWorkOrderNumber, SortByPriority, SortBySiteName and SortByScheduledDateTime. Each carries the comment that used to sit in its case, so the explanations stay next to the code they describe.

I make the method static rather than an instance member. It needs nothing from the service: no repository, no Token, no logger. A static method can be called without resolving the service, and tests can exercise it without mocks. Adding it to IAssignmentService would require touching the interface and every implementation, and the ordering is not something another implementation should be free to redefine. A separate sorter class would also work, but it would scatter the rules across files for no gain, while the service is where callers already look for assignment ordering.

Inside the helpers I keep every LINQ call exactly as it is today: the same key selectors, the same ThenBy and ThenByDescending, the same split predicates and the same append order. The only structural change is that the two branches of each direction test pick the first OrderBy or OrderByDescending through a conditional expression, and the common ThenBy chain is applied once after it. Both branches yield IOrderedEnumerable of Assignment, so the chain is valid on either. For the work order number I still construct a fresh StringsAsNumbersComparer in each branch, as the original does, rather than sharing one instance, since I have not checked whether that comparer holds state.

SortAssignments first materialises its input with ToList. That protects against a lazy sequence being enumerated several times. The Priority and default helpers each run two Where filters over the input, and a deferred query from a caller would otherwise be re-evaluated each time. A null input is treated as empty. An empty input returns the fresh empty list straight away, which matches what the load already does for an empty fetch.

In GetAllAssignmentsAsync I keep the early return for a null or empty fetch and the count log in front of the call, so nothing about logging or the empty-list shortcut changes. The call sits where the switch sat, inside the timer's using block. The timer comment, which says the timer spans both the fetch and the sort, therefore stays true. The catch comment also stays true: cancellation can still only come from the repository call, which runs before orderedAssignments is replaced. The only cost is one extra list copy of the fetched data, which is negligible next to the database read.

The file's header comment says GetAllAssignmentsAsync sorts in memory by the chosen SortOption. I extend it to say that the ordering is also available on its own for lists already loaded. The inline comment before the old switch explained that every branch sorts in memory and that ties fall back to ScheduledDateTime. That content moves to the doc comment of SortAssignments, and the call site gets a short note pointing there.

Here is an example with the Priority option. Take three loaded assignments: one with description High, one with description Low, and one with an empty PriorityCode. Sorted ascending, today's load gives High, Low, then the blank one. If the user flips to descending, the present code can only produce the new order by calling the repository again. That round trip gives Low, High, blank, because the default string comparison puts Low after High and the blank entry is always appended at the end. With the new method, calling SortAssignments on the list already held, with Priority and true, gives Low, High, blank without touching the database. The load itself still returns High, Low, blank for the ascending case.

A second example uses the default option. Take assignments scheduled at 09:00 and 11:00, plus one at DateTimeOffset.MinValue. Descending, the present load gives 11:00, 09:00, then the unscheduled one. Ascending gives 09:00, 11:00, then the unscheduled one. SortAssignments gives exactly the same sequences, because SortByScheduledDateTime keeps both filters, the ThenByDescending on PriorityDescription, and the unscheduled append unchanged.

For edge cases, behaviour with a missing WorkOrder stays as it is. The key selectors still dereference WorkOrder directly, so such data throws from the sort just as it does today. Changing that would alter results and is not part of this task. A missing Job or Site still gives a null key in the SiteName option, which sorts first ascending and last descending, and that comment moves with the helper. Stability also carries over, since OrderBy is stable: equal keys and equal schedule times keep their order from the input. For a re-sort, that means they keep the order they had in the list the caller passes in.

Re-sorting through the new method writes nothing to the log and starts no timer. That is deliberate. It is not a database operation, and the existing DB_GetAllAssignments timer name would be misleading for it. Loads still log the count and time the same span as before.

Nothing else in the file needs to change. The other methods do not sort. The repository properties and constructor are untouched, and the signature and results of GetAllAssignmentsAsync are identical. LINQ is already available to the file through the same usings the switch relied on, so no new import is needed.

A test should pin down that, for every SortOption and both directions, SortAssignments returns the same sequence as the old inline rules. That should include the blank-PriorityCode append, the MinValue append ordered by PriorityDescription descending regardless of direction, and ScheduledDateTime tie breaks. It should check that the input list is not mutated and that a new list comes back. It should check that null and empty inputs give an empty list. It should check that a deferred sequence is enumerated once. Finally, a load through a stubbed repository should still return the same order it did before.

@@ -3,7 +3,9 @@
  * service-wide Token from the base class and forwards the call. On OperationCanceledException each
  * method logs the message, and the ones that return a value give back an empty or default result
  * instead of throwing. GetAllAssignmentsAsync also sorts the fetched assignments in memory by the
- * chosen SortOption. ChangeAssignmentDone reads one assignment, edits it and writes it back with
+ * chosen SortOption. The same ordering is exposed on its own through the static SortAssignments, so
+ * a list that is already loaded can be re-sorted without reading the repository again.
+ * ChangeAssignmentDone reads one assignment, edits it and writes it back with
  * its work order marked for sending. The only state held between calls is the two repository
  * properties set by the constructor.
  */
@@ -57,76 +59,9 @@
 
                 _logger.Log($"Total {(isLoadingOpenAssignments ? "OpenAssignments" : "OtherAssignments")}: {assignments.Count}");
 
-                // Every branch sorts the fetched list in memory. In the first three cases, ties on
-                // the main key fall back to ScheduledDateTime ascending, whatever the direction
-                // flag.
-                switch (sortBy)
-                {
-                    case SortOption.WorkOrderNumber:
-                        if (isDescendingSort)
-                            orderedAssignments = assignments.OrderByDescending(a => a.WorkOrder.WorkOrderCode, new StringsAsNumbersComparer()).ThenBy(a => a.ScheduledDateTime).ToList();
-                        else
-                            orderedAssignments = assignments.OrderBy(a => a.WorkOrder.WorkOrderCode, new StringsAsNumbersComparer()).ThenBy(a => a.ScheduledDateTime).ToList();
-                        break;
-
-                    case SortOption.Priority:
-                        // The split is on PriorityCode, but the sort is on PriorityDescription.
-                        // Assignments with no code are appended after the prioritised ones in both
-                        // directions, ordered only by schedule time. For example, ascending with
-                        // descriptions High and Low plus one blank code gives High, Low, then the
-                        // blank one.
-                        var priorityAssignments =
-                            assignments.Where(a => !string.IsNullOrEmpty(a.WorkOrder.PriorityCode));
-
-                        var nonPriorityAssignments =
-                            assignments.Where(a => string.IsNullOrEmpty(a.WorkOrder.PriorityCode));
-
-                        if (isDescendingSort)
-                            orderedAssignments = priorityAssignments.OrderByDescending(a => a.WorkOrder.PriorityDescription).ThenBy(a => a.ScheduledDateTime)
-                                .ToList();
-                        else
-                            orderedAssignments = priorityAssignments.OrderBy(a => a.WorkOrder.PriorityDescription).ThenBy(a => a.ScheduledDateTime)
-                                .ToList();
-
-                        orderedAssignments.AddRange(nonPriorityAssignments.OrderBy(a => a.ScheduledDateTime));
-                        break;
-
-                    case SortOption.SiteName:
-                        // Job work orders sort by their job description and all others by site
-                        // name. A missing Job or Site gives a null key, which the default string
-                        // comparer puts first when ascending and last when descending.
-                        if (isDescendingSort)
-                            orderedAssignments = assignments
-                                .OrderByDescending(a => a.WorkOrder.JobWorkOrder ? a.WorkOrder.Job?.JobDescription : a.WorkOrder.Site?.SiteName)
-                                .ThenBy(a => a.ScheduledDateTime).ToList();
-                        else
-                            orderedAssignments = assignments
-                                .OrderBy(a => a.WorkOrder.JobWorkOrder ? a.WorkOrder.Job?.JobDescription : a.WorkOrder.Site?.SiteName)
-                                .ThenBy(a => a.ScheduledDateTime).ToList();
-                        break;
-
-                    default:
-                        // DateTimeOffset.MinValue marks an unscheduled assignment. These are held
-                        // back and appended at the end in both directions.
-                        var scheduledAssignments = assignments.Where(a => a.ScheduledDateTime != DateTimeOffset.MinValue).ToList();
-
-                        var unscheduledAssignments = assignments.Where(a => a.ScheduledDateTime == DateTimeOffset.MinValue).ToList();
-
-                        // Ties among scheduled assignments always break by PriorityDescription
-                        // descending, whatever isDescendingSort says.
-                        if (isDescendingSort)
-                            orderedAssignments = scheduledAssignments.OrderByDescending(a => a.ScheduledDateTime)
-                                .ThenByDescending(a => a.WorkOrder.PriorityDescription).ToList();
-                        else
-                            orderedAssignments = scheduledAssignments.OrderBy(a => a.ScheduledDateTime)
-                                .ThenByDescending(a => a.WorkOrder.PriorityDescription).ToList();
-
-                        // Unscheduled assignments ignore the direction flag and are ordered only
-                        // by PriorityDescription descending.
-                        orderedAssignments.AddRange(unscheduledAssignments
-                            .OrderByDescending(x => x.WorkOrder.PriorityDescription));
-                        break;
-                }
+                // The fetched list is ordered in memory by the same rules SortAssignments offers
+                // for re-sorting a list that is already loaded.
+                orderedAssignments = SortAssignments(assignments, sortBy, isDescendingSort);
             }
         }
         catch (OperationCanceledException ex)
@@ -137,6 +72,108 @@
         }
 
         return orderedAssignments;
+    }
+
+    /// <summary>
+    /// Orders assignments in memory exactly as GetAllAssignmentsAsync does, so a caller can change
+    /// the sort option or direction of a list it already holds without reading the repository
+    /// again. The input is enumerated once and left untouched; a new list is always returned, and a
+    /// null or empty input gives an empty list. In the WorkOrderNumber, Priority and SiteName
+    /// options, ties on the main key fall back to ScheduledDateTime ascending, whatever the
+    /// direction flag.
+    /// </summary>
+    public static List<Assignment> SortAssignments(IEnumerable<Assignment> assignments, SortOption sortBy, bool isDescendingSort)
+    {
+        var assignmentList = assignments?.ToList() ?? new List<Assignment>();
+        if (assignmentList.Count == 0)
+        {
+            return assignmentList;
+        }
+
+        switch (sortBy)
+        {
+            case SortOption.WorkOrderNumber:
+                return SortByWorkOrderNumber(assignmentList, isDescendingSort);
+
+            case SortOption.Priority:
+                return SortByPriority(assignmentList, isDescendingSort);
+
+            case SortOption.SiteName:
+                return SortBySiteName(assignmentList, isDescendingSort);
+
+            default:
+                return SortByScheduledDateTime(assignmentList, isDescendingSort);
+        }
+    }
+
+    private static List<Assignment> SortByWorkOrderNumber(List<Assignment> assignments, bool isDescendingSort)
+    {
+        var ordered = isDescendingSort
+            ? assignments.OrderByDescending(a => a.WorkOrder.WorkOrderCode, new StringsAsNumbersComparer())
+            : assignments.OrderBy(a => a.WorkOrder.WorkOrderCode, new StringsAsNumbersComparer());
+
+        return ordered.ThenBy(a => a.ScheduledDateTime).ToList();
+    }
+
+    /// <summary>
+    /// The split is on PriorityCode, but the sort is on PriorityDescription. Assignments with no
+    /// code are appended after the prioritised ones in both directions, ordered only by schedule
+    /// time. For example, ascending with descriptions High and Low plus one blank code gives High,
+    /// Low, then the blank one.
+    /// </summary>
+    private static List<Assignment> SortByPriority(List<Assignment> assignments, bool isDescendingSort)
+    {
+        var priorityAssignments =
+            assignments.Where(a => !string.IsNullOrEmpty(a.WorkOrder.PriorityCode));
+
+        var nonPriorityAssignments =
+            assignments.Where(a => string.IsNullOrEmpty(a.WorkOrder.PriorityCode));
+
+        var ordered = (isDescendingSort
+                ? priorityAssignments.OrderByDescending(a => a.WorkOrder.PriorityDescription)
+                : priorityAssignments.OrderBy(a => a.WorkOrder.PriorityDescription))
+            .ThenBy(a => a.ScheduledDateTime)
+            .ToList();
+
+        ordered.AddRange(nonPriorityAssignments.OrderBy(a => a.ScheduledDateTime));
+        return ordered;
+    }
+
+    /// <summary>
+    /// Job work orders sort by their job description and all others by site name. A missing Job or
+    /// Site gives a null key, which the default string comparer puts first when ascending and last
+    /// when descending.
+    /// </summary>
+    private static List<Assignment> SortBySiteName(List<Assignment> assignments, bool isDescendingSort)
+    {
+        var ordered = isDescendingSort
+            ? assignments.OrderByDescending(a => a.WorkOrder.JobWorkOrder ? a.WorkOrder.Job?.JobDescription : a.WorkOrder.Site?.SiteName)
+            : assignments.OrderBy(a => a.WorkOrder.JobWorkOrder ? a.WorkOrder.Job?.JobDescription : a.WorkOrder.Site?.SiteName);
+
+        return ordered.ThenBy(a => a.ScheduledDateTime).ToList();
+    }
+
+    /// <summary>
+    /// DateTimeOffset.MinValue marks an unscheduled assignment. These are held back and appended at
+    /// the end in both directions, ordered only by PriorityDescription descending. Ties among
+    /// scheduled assignments always break by PriorityDescription descending, whatever
+    /// isDescendingSort says.
+    /// </summary>
+    private static List<Assignment> SortByScheduledDateTime(List<Assignment> assignments, bool isDescendingSort)
+    {
+        var scheduledAssignments = assignments.Where(a => a.ScheduledDateTime != DateTimeOffset.MinValue).ToList();
+
+        var unscheduledAssignments = assignments.Where(a => a.ScheduledDateTime == DateTimeOffset.MinValue).ToList();
+
+        var ordered = (isDescendingSort
+                ? scheduledAssignments.OrderByDescending(a => a.ScheduledDateTime)
+                : scheduledAssignments.OrderBy(a => a.ScheduledDateTime))
+            .ThenByDescending(a => a.WorkOrder.PriorityDescription)
+            .ToList();
+
+        ordered.AddRange(unscheduledAssignments
+            .OrderByDescending(x => x.WorkOrder.PriorityDescription));
+        return ordered;
     }
 
     /// <summary>
